The sixteen key-only entity classes share nothing but a pattern. Code that receives one of them as a plain object cannot read or set its EventGuid without testing for each concrete type. Making a new row with a fresh key means repeating the same initializer for every type. Serializing a graph that holds these entities through an object-typed member fails unless the caller lists all sixteen types by hand. I want a common way to treat any of them as "something with an EventGuid", and one supported list of the types. Their serialized form and the way the context maps them must not change.

Today every class in this file is a separate data contract with `IsReference=true` and a single `[DataMemberAttribute()]` auto-property, `public Guid EventGuid { get; set; }`. The classes have no base type and no interface in common, only the attribute and the property shape. That is enough for the context to add, save and read rows. It is not enough for any code that wants to handle these entities without naming the concrete class.

The weakness shows in three places. First, a helper that gets an `object` which happens to be an `EDI_DHL` or an `EDI_SKYNET` has no type to cast to in order to reach `EventGuid`. It has to try sixteen casts or use reflection. Second, creating a keyed row is always the same two steps, `new X { EventGuid = Guid.NewGuid() }`. The tests already write this for `EDI_BPI` and `EDI_UCEXPRESS_SCANTYPE`, and it cannot be shared across types. Third, the header comment stresses that `DataContractSerializer` keeps reference identity in a round trip. That only helps if the serializer knows the types. When one of these entities sits behind an `object`-typed member, or is serialized with `object` as the declared type, the serializer throws a `SerializationException` saying the type was not expected. The caller then has to supply known types, and nothing in the file lists them.

I want three small pieces that serve one purpose: treating the key-only entities as a family. The first is an interface that declares exactly the property every class already has, `Guid EventGuid { get; set; }`. The second is a read-only list of the sixteen types, in file order, suitable to pass as `knownTypes`. The third is a generic factory that returns any one of them with a fresh key.

I use an interface rather than an abstract base class, even though the identical property in every class seems to invite a base. A base class would change the data contract hierarchy. `DataContractSerializer` would then see a base contract, and the entity mapping would see an inheritance relationship the model does not declare. That risks both the stored format and the mapping. An interface adds no data member and no contract. The serializer ignores it, so the XML for an `EDI_BPI` stays exactly what it is now.

Each class already has a public `EventGuid` with a getter and setter, so each one implements the interface implicitly. No class body changes; only the declaration line gains `: IKeyOnlyEntity`. The property keeps its attribute, its name and its auto-property behaviour. Callers that write `new EDI_BPI { EventGuid = Guid.NewGuid() }` or read `context.EDI_UCEXPRESS_SCANTYPE.Single().EventGuid` compile and behave as before.

The comment above the classes says they are not self-tracking, so `HandleObjectMaterialized` lets them pass. That handler probably checks for its own change-tracking interface. It does not look for this new one, so materialisation should be untouched, though I would still run the context tests to confirm it. The `ObjectSet<EDI_AUPOST>` in the context keeps the same element type, and an extra interface on a POCO should not matter to the mapping, which works by type and property names.

For the type list I expose a `ReadOnlyCollection<Type>` rather than a bare array. A public static array could be overwritten slot by slot by any caller, which would quietly break every later serializer built from it. `ReadOnlyCollection<Type>` implements `IEnumerable<Type>`, so it can go straight into the `DataContractSerializer` constructor that takes known types. This needs `using System.Collections.ObjectModel;`, so I add that import beside the existing `System` and `System.Runtime.Serialization` ones. The order matches the declaration order in the file, from `EDI_Variables` through `EDI_UCEXPRESS_SCANTYPE`, so anyone comparing the list to the classes can check it by reading down.

The factory is `Create<T>()`, constrained to `class, IKeyOnlyEntity, new()`. It builds the entity with `new T()`, sets `EventGuid` to `Guid.NewGuid()` and returns it. I keep the `class` constraint because every entity here is a class. A struct implementing the interface would make a fresh key on a copy that no context could track anyway. I write the assignment as a separate statement rather than an object initializer on a type parameter, because that keeps it plain whatever the language version.

Two examples make the difference concrete. Take `object o = new EDI_DHL { EventGuid = g }`. Today `o as IKeyOnlyEntity` does not compile, because no such type exists. A helper can only get `g` back through a chain of sixteen type checks or reflection. With the interface, `(o as IKeyOnlyEntity).EventGuid` yields `g`. For an unrelated object such as a string, `as` yields null, so the helper can tell the families apart. Second, `KeyOnlyEntities.Create<EDI_BPI>()` returns an `EDI_BPI` whose `EventGuid` is a new non-empty Guid, the same thing the test writes by hand today. Serializing that instance through a `DataContractSerializer` built for `typeof(object)` with `KeyOnlyEntities.KnownTypes` as known types succeeds. The same serializer without known types still throws as it does now.

The comments need a little mending. The file header describes the sixteen classes and their reference behaviour, and should now also say that they share the interface and that one static class lists them. The summary on `EDI_Variables.EventGuid` says the property is a plain auto-property whose assignment never throws. That stays true, and I extend it to say the same holds when the property is set through the interface, so nobody suspects an explicit implementation with different behaviour. The note on `EDI_UCEXPRESS_SCANTYPE` about the test comparing only `EventGuid` remains accurate, as does the note on `EDI_BPI`.

One edge case is keeping the list complete. If someone later adds a seventeenth key-only class and forgets the list, serialization through `object` would fail again for that type only. A test should pin this down. It should assert that the list has exactly sixteen entries. It should assert that every entry is assignable to the interface and carries `DataContractAttribute` with `IsReference` set. Ideally it should also check that every class in the namespace implementing the interface appears in the list.

A further test should serialize a small object array that holds the same `EDI_AUPOST` twice, using the known types. After deserialization both slots should refer to one instance with the original `EventGuid`, which confirms that the reference behaviour in the header now works through the shared list. A third test should check that `Create<T>` gives distinct keys on two calls and never `Guid.Empty`.

I considered a per-class static factory on each entity instead of a single generic one. That would put the same method into sixteen bodies, and a generic caller still could not use it without knowing the type. One generic method on the listing class covers both the typed call and the generic one. Each class body stays as it is: the attribute, the property and nothing more.

@@ -2,37 +2,88 @@
  * Sixteen data-contract classes, each carrying a single Guid EventGuid, give the context's
  * remaining entity sets a type whose rows can be added, saved and read back. IsReference=true
  * makes DataContractSerializer write each instance once and point later occurrences at it, so a
- * graph holding one object twice still holds one object after a round trip.
+ * graph holding one object twice still holds one object after a round trip. All sixteen share
+ * IKeyOnlyEntity, and KeyOnlyEntities lists them for use as a serializer's known types.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace PribeZa
 {
+    /// <summary>
+    /// Implemented by every key-only entity below, so code can read or set the key of any of them
+    /// without knowing the concrete type. It adds no data member, so the serialized form is unchanged.
+    /// </summary>
+    public interface IKeyOnlyEntity
+    {
+        Guid EventGuid { get; set; }
+    }
+
+    /// <summary>
+    /// The key-only entity types, in the order they are declared here.
+    /// </summary>
+    public static class KeyOnlyEntities
+    {
+        /// <summary>
+        /// Every key-only entity type; pass it as knownTypes to DataContractSerializer when a graph
+        /// holds these entities through an object-typed member.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Type> KnownTypes = new ReadOnlyCollection<Type>(new Type[]
+        {
+            typeof(EDI_Variables),
+            typeof(EDI_STATUS_MAP),
+            typeof(EDI_AAE_ARTICLE),
+            typeof(EDI_BPI),
+            typeof(EDI_DHL),
+            typeof(EDI_FASTWAY),
+            typeof(EDI_PSL),
+            typeof(EDI_STREAMLITE),
+            typeof(EDI_USPS),
+            typeof(EDI_XLOGICS_DETAIL),
+            typeof(EDI_QUANTIUM),
+            typeof(EDI_SKYNET),
+            typeof(EDI_AUPOST_PARAMETER),
+            typeof(EDI_AUPOST),
+            typeof(EDI_AUPOST_ARTICLE),
+            typeof(EDI_UCEXPRESS_SCANTYPE)
+        });
+
+        /// <summary>
+        /// Creates an entity of type T with a fresh EventGuid, ready to be added to its set.
+        /// </summary>
+        public static T Create<T>() where T : class, IKeyOnlyEntity, new()
+        {
+            T entity = new T();
+            entity.EventGuid = Guid.NewGuid();
+            return entity;
+        }
+    }
+
     // Entities of the context that nothing here reads a member of: each holds only its key.
     // They are not self-tracking, so HandleObjectMaterialized lets them pass.
 
     [DataContractAttribute(IsReference=true)]
-    public class EDI_Variables
+    public class EDI_Variables : IKeyOnlyEntity
     {
         /// <summary>
         /// EventGuid is the only member marked for serialization, so it is all a serialized
         /// instance carries; it is a plain auto-property, so assigning it never throws and changes
-        /// no state.
+        /// no state. The same holds when it is set through IKeyOnlyEntity.
         /// </summary>
         [DataMemberAttribute()]
         public Guid EventGuid { get; set; }
     }
 
     [DataContractAttribute(IsReference=true)]
-    public class EDI_STATUS_MAP
+    public class EDI_STATUS_MAP : IKeyOnlyEntity
     {
         [DataMemberAttribute()]
         public Guid EventGuid { get; set; }
     }
 
     [DataContractAttribute(IsReference=true)]
-    public class EDI_AAE_ARTICLE
+    public class EDI_AAE_ARTICLE : IKeyOnlyEntity
     {
         [DataMemberAttribute()]
         public Guid EventGuid { get; set; }
@@ -43,91 +94,91 @@
     /// there, none in the new file.
     /// </summary>
     [DataContractAttribute(IsReference=true)]
-    public class EDI_BPI
+    public class EDI_BPI : IKeyOnlyEntity
     {
         [DataMemberAttribute()]
         public Guid EventGuid { get; set; }
     }
 
     [DataContractAttribute(IsReference=true)]
-    public class EDI_DHL
+    public class EDI_DHL : IKeyOnlyEntity
     {
         [DataMemberAttribute()]
         public Guid EventGuid { get; set; }
     }
 
     [DataContractAttribute(IsReference=true)]
-    public class EDI_FASTWAY
+    public class EDI_FASTWAY : IKeyOnlyEntity
     {
         [DataMemberAttribute()]
         public Guid EventGuid { get; set; }
     }
 
     [DataContractAttribute(IsReference=true)]
-    public class EDI_PSL
+    public class EDI_PSL : IKeyOnlyEntity
     {
         [DataMemberAttribute()]
         public Guid EventGuid { get; set; }
     }
 
     [DataContractAttribute(IsReference=true)]
-    public class EDI_STREAMLITE
+    public class EDI_STREAMLITE : IKeyOnlyEntity
     {
         [DataMemberAttribute()]
         public Guid EventGuid { get; set; }
     }
 
     [DataContractAttribute(IsReference=true)]
-    public class EDI_USPS
+    public class EDI_USPS : IKeyOnlyEntity
     {
         [DataMemberAttribute()]
         public Guid EventGuid { get; set; }
     }
 
     [DataContractAttribute(IsReference=true)]
-    public class EDI_XLOGICS_DETAIL
+    public class EDI_XLOGICS_DETAIL : IKeyOnlyEntity
     {
         [DataMemberAttribute()]
         public Guid EventGuid { get; set; }
     }
 
     [DataContractAttribute(IsReference=true)]
-    public class EDI_QUANTIUM
+    public class EDI_QUANTIUM : IKeyOnlyEntity
     {
         [DataMemberAttribute()]
         public Guid EventGuid { get; set; }
     }
 
     [DataContractAttribute(IsReference=true)]
-    public class EDI_SKYNET
+    public class EDI_SKYNET : IKeyOnlyEntity
     {
         [DataMemberAttribute()]
         public Guid EventGuid { get; set; }
     }
 
     [DataContractAttribute(IsReference=true)]
-    public class EDI_AUPOST_PARAMETER
+    public class EDI_AUPOST_PARAMETER : IKeyOnlyEntity
     {
         [DataMemberAttribute()]
         public Guid EventGuid { get; set; }
     }
 
     [DataContractAttribute(IsReference=true)]
-    public class EDI_AUPOST
+    public class EDI_AUPOST : IKeyOnlyEntity
     {
         [DataMemberAttribute()]
         public Guid EventGuid { get; set; }
     }
 
     [DataContractAttribute(IsReference=true)]
-    public class EDI_AUPOST_ARTICLE
+    public class EDI_AUPOST_ARTICLE : IKeyOnlyEntity
     {
         [DataMemberAttribute()]
         public Guid EventGuid { get; set; }
     }
 
     [DataContractAttribute(IsReference=true)]
-    public class EDI_UCEXPRESS_SCANTYPE
+    public class EDI_UCEXPRESS_SCANTYPE : IKeyOnlyEntity
     {
         /// <summary>
         /// ContextTests saves one of these and compares only its EventGuid after reading it back.
